The example plays one session of the chat with the plug-in loaded, but it stops halfway. The wheel is only ever turned one way. The axis it sets is never put back, so it probably keeps acting on every later frame. The chat is never closed, so the cursor is never seen going back to the game. A loader that reloads plug-ins is never played, so nobody sees whether the chat log is rebuilt after an unload. The example should run a full session: scrolling back down one wheel step per frame, closing the chat, and loading the plug-in a second time.

The program stands in for both the mod loader and the game. It loads the chat mod and the plug-in, drives the chat through a fixed series of steps, unloads, and prints the state after each step. The `World` class holds what the loader and the game set up, along with a few actions: `Load`, `LoadPlugins`, `Unload`, `AddMessages` and `OpenChat`. `Main` strings these together and prints the scroll view and the chat/cursor state between steps. Callers elsewhere only use `World.Load()` and the four public objects, so the actions I add to `World` are extra public members and break nothing.

The wheel is the first thing I look at. The "Chat opened, a wheel step of 0.1 and a frame" step calls `Input.SetAxis("Mouse ScrollWheel", 0.1f)`, runs a frame, and never sets the axis again. In the game a wheel axis is a per-frame reading and falls back to rest once the wheel stops. The stand-in `Input` is probably a plain store, so the value likely stays at 0.1. Every later frame would then see the wheel still turning: the frame after the drag to 0.5, the two frames after the press on the chat log, the frame after the scrollbar is selected, and the frames around the unload. The drag step would then print a position that is the drag plus another wheel step. That is not what the step's name says.

The fix belongs in `World`, next to the other player actions. A `Wheel(float step)` sets the axis, runs exactly one frame and puts the axis back to 0. Each call is then one notch for one frame, which is how the game delivers it. I thought about only resetting the axis inline after the existing frame. But the session I want has several more wheel steps, and writing set, run, reset each time invites someone to forget the reset again. With one action that owns the frame, a wheel step cannot leak into the next step.

Next, the wheel only goes one way. The plug-in's main job is scrolling, and scrolling back toward the newest messages is half of it. After the drag to 0.5 I add three steps of -0.1, each in its own frame, and print the scroll view after each. This shows whether the log position and scrollbar value move back step by step and stop at the end. I do not assume how far one step moves the view. The multiplier and the content height decide that, and the program only prints what it finds.

The chat is also never closed. `OpenChat` is the player's key opening the chat. The program prints the cursor lock state and visibility while the chat is open, but never after the player leaves it. Whether the cursor returns to the game when input stops being blocked is just as important to see. A `CloseChat` mirrors `OpenChat`: it clears the selection and sets `chat.isBlockingInput` back to false. I keep it to what `OpenChat` already touches and do not call further input field methods. `OpenChat` sets `framesSinceInputBlocked` only so the chat can count from the moment it blocks, and closing has no such counter to reset. A "Chat closed, then a frame" step goes after the scrollbar-selected step and before the unload, followed by `PrintChat`.

Closing there has a knock-on effect on the last existing step, "A frame with the chat open, all patches gone". That step relied on the chat still being open from earlier. With the chat now closed before the unload, the step has to open it again itself, or it would quietly print the closed state under a name that says open. I add `world.OpenChat()` to it and rename it "Chat opened again and a frame, all patches gone". Its point stays the same: with the patches gone, the cursor handling is the game's own again.

The loader's second load is the largest gap. `LoadPlugins` is already public and separate from `Load`, which fits a loader that loads again after an unload. The program never plays that. The "Unload" step prints what remains in the chat log and the viewport: the messages end up back in the viewport. Nothing shows the plug-in taking them over again on a fresh manager. A `Reload` on `World` calls `LoadPlugins` and runs one frame, because the plug-in starts in the frame after it is added. This is the same ordering `Load` uses before it returns.

After the reload I print the chat log and viewport children as the load step does, then the scroll view, then the chat state. The chat is still open at that point, because the step before reopened it, so the reload happens with input blocked. That is an edge worth showing: the new plug-in starts while the chat already holds the cursor. One more message and one wheel step of 0.1 then show that new messages reach the scroll content again and that the wheel works on the second load. A final close shows the cursor returning under the reloaded plug-in.

`PrintScroll` needs attention before it can be used after a reload. Today it takes the `ScrollRect` from the chat log and reads `world.Scrollbar.size` directly. `Scrollbar` is `ChatLog.Find("Scrollbar Vertical")?.GetComponent<Scrollbar>()`, so it is null when there is no scrollbar. If the second load fails to rebuild the view, the program would die on a null reference instead of saying what is missing. The same goes for `scroll.content` and `world.Content`. The program carefully avoids `PrintScroll` after the unload, which suggests the view is gone by then. So `PrintScroll` first checks the scroll rect, the scroll content and the scrollbar. If any is missing, it prints one line saying which are present and returns. Unity's overloaded `==` also covers a component that is destroyed but not yet collected. When all three are present, the two lines it prints are exactly as before, so the earlier steps print the same text.

The opening comment of the file lists what the program plays for the loader and the game. It names "the unload" as the loader's last part and "the player's keys" without saying what they do. It becomes false once there is a second load and a close key, so I extend it to name both.

For example, take the step where the scrollbar is dragged to 0.5. Under the present lines, if the stand-in keeps the axis, that frame still sees a wheel reading of 0.1 left over from the step before. Whatever the plug-in does with a wheel reading is applied on top of the drag, and the printed value need not be 0.5. With `Wheel(0.1f)` the axis is 0 again before the drag, so the frame sees only the drag. Another example is the session's end. Today the last printed line is the chat state after the unload. With the new steps, the last lines are the scroll view after the second load plus one message, then the chat state after closing it, which should show whether the cursor lock and visibility return to the game's values.

A test built on `World` should pin down a few things. After `Wheel` the axis reads 0. A frame after the drag leaves the scrollbar value at the dragged position. After `Reload` the scroll content holds all the messages again and the scrollbar exists. After `CloseChat` and a frame, `isBlockingInput` is false and the cursor state matches the game's own handling. Those checks belong in the test project. The example itself only prints, so it stays readable as a walkthrough.

@@ -1,6 +1,7 @@
 // The start. No host loads the plug-in here, so this program plays the mod loader's part (the chat
-// mod, then the plug-in, and the unload) and the game's (the event system, the cursor handler, the
-// chat, its messages, the player's keys, wheel, drag and clicks, and the frames).
+// mod, then the plug-in, the unload and a second load) and the game's (the event system, the cursor
+// handler, the chat, its messages, the player's keys that open and close the chat, wheel, drag and
+// clicks, and the frames).
 using System.Linq;
 using PeakTextChat;
 using PeakTextChatScrollbar;
@@ -56,6 +57,16 @@
             Engine.RunFrame();
         }
 
+        /// <summary>
+        /// A second load after an unload, as a loader that reloads plug-ins does: the chat mod and the
+        /// plug-in on a new manager object, started in the frame that follows.
+        /// </summary>
+        public void Reload()
+        {
+            LoadPlugins();
+            Engine.RunFrame();
+        }
+
         /// <summary>Messages of a fixed height, added straight to the Viewport as the chat adds them.</summary>
         public void AddMessages(int count)
         {
@@ -74,6 +85,24 @@
             chat.framesSinceInputBlocked = 0;
             EventSystem.current.SetSelectedGameObject(chat.inputField.gameObject);
             chat.inputField.ActivateInputField();
+        }
+
+        /// <summary>The player's key closes the chat: the selection cleared and input free again.</summary>
+        public void CloseChat()
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            chat.isBlockingInput = false;
+        }
+
+        /// <summary>
+        /// One wheel step for one frame. The axis goes back to rest after the frame, as a real wheel's
+        /// does, so the step does not carry into the frames that follow.
+        /// </summary>
+        public void Wheel(float step)
+        {
+            Input.SetAxis("Mouse ScrollWheel", step);
+            Engine.RunFrame();
+            Input.SetAxis("Mouse ScrollWheel", 0f);
         }
     }
 
@@ -106,8 +135,7 @@
 
             Step("Chat opened, a wheel step of 0.1 and a frame");
             world.OpenChat();
-            Input.SetAxis("Mouse ScrollWheel", 0.1f);
-            Engine.RunFrame();
+            world.Wheel(0.1f);
             PrintScroll(world);
 
             PrintChat(world);
@@ -116,6 +144,13 @@
             world.Scrollbar.value = 0.5f;
             Engine.RunFrame();
             PrintScroll(world);
+
+            Step("Three wheel steps of -0.1, a frame each");
+            for (int i = 0; i < 3; i++)
+            {
+                world.Wheel(-0.1f);
+                PrintScroll(world);
+            }
 
             Step("Text typed, the selection lost, then a press on the chat log and two frames");
             TMP_InputField field = world.chat.inputField;
@@ -132,12 +167,35 @@
             Engine.RunFrame();
             PrintChat(world);
 
+            Step("Chat closed, then a frame");
+            world.CloseChat();
+            Engine.RunFrame();
+            PrintChat(world);
+
             Step("Unload");
             world.Unload();
             Print($"ChatLog holds {Names(world.ChatLog)}");
             Print($"Viewport holds {world.Viewport.childCount} messages: {Names(world.Viewport)}");
 
-            Step("A frame with the chat open, all patches gone");
+            Step("Chat opened again and a frame, all patches gone");
+            world.OpenChat();
+            Engine.RunFrame();
+            PrintChat(world);
+
+            Step("Loaded again with the chat open, then a frame");
+            world.Reload();
+            Print($"ChatLog holds {Names(world.ChatLog)}; Viewport holds {Names(world.Viewport)}");
+            PrintScroll(world);
+            PrintChat(world);
+
+            Step("One more message and a frame, then a wheel step of 0.1 and a frame");
+            world.AddMessages(1);
+            Engine.RunFrame();
+            world.Wheel(0.1f);
+            PrintScroll(world);
+
+            Step("Chat closed, then a frame");
+            world.CloseChat();
             Engine.RunFrame();
             PrintChat(world);
         }
@@ -148,9 +206,16 @@
         private static void PrintScroll(World world)
         {
             ScrollRect scroll = world.ChatLog.GetComponent<ScrollRect>();
-            Print($"ScrollContent holds {world.Content.childCount} messages: {Names(world.Content)}");
+            Transform content = world.Content;
+            Scrollbar scrollbar = world.Scrollbar;
+            if (scroll == null || content == null || scrollbar == null)
+            {
+                Print($"no scroll view: ScrollRect {scroll != null}, ScrollContent {content != null}, scrollbar {scrollbar != null}");
+                return;
+            }
+            Print($"ScrollContent holds {content.childCount} messages: {Names(content)}");
             Print($"content height {scroll.content.rect.height}, viewport height {scroll.viewport.rect.height}, " +
-                $"log position {scroll.verticalNormalizedPosition}, scrollbar size {world.Scrollbar.size} value {world.Scrollbar.value}");
+                $"log position {scroll.verticalNormalizedPosition}, scrollbar size {scrollbar.size} value {scrollbar.value}");
         }
 
         private static string Names(Transform parent)
